When the stones are cleared, the right cage does not visibly fall: the player hears the drop sound, but the cage is simply put in its lowered state. The left cage plays its drop together with its sound the first time. The right cage should do the same once, and still appear already lowered, silently, on every later validation or in saves where it has already come down.

The two cages are treated differently when they come down. For the left one, the first validation that manages to set GS_32_KINDER_JAIL_LEFT_CAGE_DOWN calls PlayAnimWithSound with the drop animation and the left_cage sound, and every later validation calls Show and Rewind(true) instead. For the right one, Show and Rewind(true) run unconditionally as soon as 32_zoom_stones_clear is present, and only the right_cage sound sits behind GS_32_KINDER_JAIL_RIGHT_CAGE_DOWN. Rewind(true) probably jumps the sequence to its final frame, since the left branch relies on it to present a cage that is already lowered. So the right cage has a drop animation that is never actually played, and its sound accompanies a still picture.

What I want on the right is exactly the choice the left side already makes: play once with sound, then show the lowered state. I could copy the left branch into the right block, but then the same two-way decision would stand twice in one method, which is how two cages drift apart. I prefer a small private method that takes the drop animation, the flag and the sound name, and have both cages call it. Hiding the zones, stopping the idle sequences, showing the rope and hiding the cell layer remain in ValidateLayers, because those parts really do differ between the sides.

Take a game where 32_zoom_stones_clear is set and the right flag is not. Today the animation is shown, rewound with true, and then PlaySound plays right_cage; the flag ends up set. With the change, SetIfNot succeeds and PlayAnimWithSound receives the right drop animation and right_cage, with no rewind in that pass. If the flag is already set, today's result is Show plus Rewind(true) and no sound, and that is also what the new path gives. A save in which the right cage has already come down therefore does not replay anything, and the flag names stay as they are.

I pass the sound by name and look it up only in the first-time branch, so m_sounds is still consulted only when a sound is about to play. One thing to accept is that a second validation arriving while the drop is still running takes the other branch and puts the cage straight into its lowered state. The left cage already behaves that way, and landing early is harmless. I also pass false to PlayAnimWithSound for the right cage, matching the left call; it probably carries the same meaning as the false given to PlaySound today, which is worth checking.

A test should pin down the right cage first: with the stones cleared and the flag absent, one validation starts the drop with its sound and sets the flag, and a second one shows the lowered cage silently. The same pair of checks for the left cage guards against the shared method changing its behaviour, and a validation before the stones are cleared should leave the right flag unset.

@@ -161,35 +161,17 @@
             m_zoneLeftCage.Hide();
             m_layerCageLeftRope.Show();
 
-            // The first time the gears are seen complete, the drop plays with its sound; on later
-            // validations the animation is shown and set with Rewind(true), with no sound.
-            if (GameState.SetIfNot(GS_32_KINDER_JAIL_LEFT_CAGE_DOWN, true))
-            {
-                PlayAnimWithSound(m_animationCageLeftDown, m_sounds["left_cage"], false);
-            }
-            else
-            {
-                m_animationCageLeftDown.Show();
-                m_animationCageLeftDown.Rewind(true);
-            }
-
-        }
-
+            DropCage(m_animationCageLeftDown, GS_32_KINDER_JAIL_LEFT_CAGE_DOWN, "left_cage");
+        }
+
+        // Right cage
         if (GameState.Has("32_zoom_stones_clear"))
         {
             m_zoneRightCage.Hide();
             m_animationCageRightIdle.StopAndHide();
             m_layerCell.Hide();
-            // Unlike the left cage, the right drop animation is always just shown and rewound
-            // here; only its sound is guarded to play once.
-            m_animationCageRightDown.Show();
-            m_animationCageRightDown.Rewind(true);
-
-            if (GameState.SetIfNot(GS_32_KINDER_JAIL_RIGHT_CAGE_DOWN, true))
-            {
-                PlaySound(m_sounds["right_cage"], false);
-            }
-
+
+            DropCage(m_animationCageRightDown, GS_32_KINDER_JAIL_RIGHT_CAGE_DOWN, "right_cage");
         }
 
         // Kinders and hole
@@ -240,6 +222,21 @@
         SetNeedToVisitScene("32_zoom_ray_cage");
     }
 
+    private void DropCage(CompositionSequence dropAnimation, string cageDownFlag, string soundName)
+    {
+        // The first time a cage is seen released, its drop plays with its sound; on later
+        // validations the animation is shown and set with Rewind(true), with no sound.
+        if (GameState.SetIfNot(cageDownFlag, true))
+        {
+            PlayAnimWithSound(dropAnimation, m_sounds[soundName], false);
+        }
+        else
+        {
+            dropAnimation.Show();
+            dropAnimation.Rewind(true);
+        }
+    }
+
     private void TryToAddTools()
     {
         // spiral
